The battle screen's speed control is spelled out twice, once when the fight starts and once when the speed button is pressed, and its edges are loose. A saved speed that is not one of the four offered runs as it is while the label says something else. When a fight ends through FIF_CSEND, the battle speed stays in force and the speed and escape buttons keep working during the delayed teardown. The four speeds, labels and saved setting should stay as they are. An unrecognised saved speed should start at normal, and FIF_CSEND should end like FIGHT_OVER: normal speed, both buttons inactive.

The speed control on this screen is a small cycle of four factors, 1, 1.5, 2 and 2.5, shown to the player as ×1 to ×4. That knowledge sits in three if-chains today. One in init turns the restored Time.timeScale into a label, one in speedUpHandler picks the next factor, and a third in the same handler turns the new factor into a label again. Nothing ties the three together, so a different set of speeds means three careful changes that have to agree.

The duplication also hides a real gap. In init, any float stored under the timeScale key goes straight into Time.timeScale, and only afterwards does the label chain look for one of the four known values. That chain has no final else. With an unknown value the fight runs at that value and the label keeps whatever text it already has, so the player reads one speed and plays at another.

A saved value of 3 shows it. Under the present lines Time.timeScale becomes 3, no branch matches and obj_speed_txt is not written. The first press of the speed button then falls to the last else, sets the scale to 1, saves 1 and writes ×1. With the new lines the lookup does not find 3, the fight starts at step 0, the scale is 1 and the label reads ×1 from the start. The first press then moves to 1.5 and ×2. A saved 0 is worse today, because scaled time stands still until the button is pressed. It now starts at 1 as well.

A normal saved value must come out exactly as before. With 1.5 saved, the present lines set the scale to 1.5 and write ×2. The new lines find 1.5 at index 1, set the scale from the table and write the index plus one, which is again ×2. Pressing the button goes to index 2, so the scale is 2, the label is ×3 and the saved float is 2. At 2.5 the cycle wraps to 1 and ×1, as the old else branch does.

The second gap is in how the fight ends. fightOverHandler puts Time.timeScale back to 1 and sets isRemove before it hides the panel and schedules removeFight. TestfightOverHandler, which serves FIF_CSEND, hides the panel and schedules the same call, but its own comment says that it leaves isRemove and the time scale unchanged. A fight at 2.5 that ends this way therefore leaves 2.5 in force. CloseUIView carries a comment saying that the scale goes back to 1 so that screens outside the fight do not inherit the battle speed. That reason holds just as well here.

Resetting the scale in TestfightOverHandler alone is not enough. speedUpHandler only checks isRemove, so a press during the half second before removeFight would raise the scale again after the reset. With the fight at 2, a press in that window gives 2.5 today. The flag has to be set together with the reset, and that leads me to one shared teardown step for both handlers instead of two near copies of it.

Setting isRemove on that path also silences the escape button, because CloseUIView checks the same flag. That is a visible difference: today an escape press in that window runs its own exit while the scheduled one is pending. I think ignoring it is right, since the screen is already hidden and on its way out, and the end of the fight has been announced. FIGHT_OVER already treats the button this way, so the two endings become consistent and I need no second flag.

For the steps themselves I choose a float array whose index gives the label number. The label is not the factor, and the existing chains show that it is simply the position in the cycle counted from one. Deriving it from the index removes the need for a parallel table of texts. Changing the label to show the real factor would be a different decision about what the player sees, so I leave it alone.

I consider keeping the current step in a field and advancing it on each press. The present handler reads the live Time.timeScale instead, and any value outside the cycle resets to 1. Something else in the fight probably can touch the scale, and a remembered index would then disagree with it. So I keep looking up the live value at press time and send an unknown one to step 0. That keeps the reset exactly as it is now.

Exact float comparison is acceptable here, though it usually deserves suspicion. The values 1, 1.5, 2 and 2.5 are all represented exactly, and the present chains already compare them with equality. A tolerance would only raise the question of how far off a value may be before it counts as foreign. Snapping to the nearest step is another option, but it turns a stray 3 into the fastest speed, while the button already answers a stray value with normal speed.

The stored format stays as it is: the same timeScale key holding the factor as a float, not an index. Settings saved before this change keep their meaning, and anything else that reads the key gets the same kind of number. An unrecognised saved value is not overwritten when the fight starts. It stays until the player presses the button, which stores a proper step. Starting a fight therefore still writes nothing to the preferences.

Returning to normal at the end of a fight must not touch that saved choice either. The reset only sets Time.timeScale, so a player who likes 2.5 gets it back in the next fight. It also leaves the label alone, since the panel is hidden or destroyed at that point. CloseUIView uses the same reset in place of its literal 1, so all three exits agree on what normal means, and the rest of its order stays put.

There is one timing effect to be aware of. DoInvoke probably waits in scaled time, in which case FIF_CSEND at 2.5 waits about 0.2 real seconds today and the full 0.5 once the scale is reset first. FIGHT_OVER already resets before it schedules, so this matches the normal ending. In fightOverHandler the reset now follows the switch on the result code, but those cases do nothing, and the cast of the event data still comes first, so a bad payload still fails before anything changes.

A test should pin the cycle first: from each of the four factors, one press gives the next scale, label and saved float, and a live scale outside the set gives 1 and ×1. Then come the starts: no saved value, each known value, and strays such as 3 and 0, checking scale and label together and that the stored float is untouched. Last, FIF_CSEND sent at 2.5 should leave the scale at 1, and both buttons should do nothing until the view is gone.

@@ -3,8 +3,9 @@
  * requests role objects for up to four own and four enemy entries, and restores the saved time
  * scale. Each frame, gameUpdate fades the start mask, steps the screen shake and redraws the
  * countdown. Events and buttons drive the rest: FIGHT_ZP starts a shake, the speed button cycles
- * and saves Time.timeScale, and the escape button or FIGHT_OVER/FIF_CSEND tear the view down. Once
- * FIGHT_OVER sets isRemove, the speed and escape buttons do nothing.
+ * and saves Time.timeScale, and the escape button or FIGHT_OVER/FIF_CSEND tear the view down. All
+ * three exits put the time scale back to normal. Once FIGHT_OVER or FIF_CSEND sets isRemove, the
+ * speed and escape buttons do nothing.
  */
 using HotFix_XXGame.services;
 using ILRuntimeMVCS;
@@ -28,8 +29,8 @@
         public static string NAME = "FightingUIView";
 
         /// <summary>
-        /// Set only by fightOverHandler; it blocks the speed and escape buttons while the delayed
-        /// teardown is pending.
+        /// Set only by startTeardown, for FIGHT_OVER and FIF_CSEND alike; it blocks the speed and
+        /// escape buttons while the delayed teardown is pending.
         /// </summary>
         private bool isRemove;
 
@@ -41,6 +42,22 @@
         /// </summary>
         private int zpNum;
         private int zpFrame;
+
+        /// <summary>
+        /// The battle speeds in the order the speed button cycles through them. The label shows the
+        /// position in this list counted from 1, not the factor: 1→×1, 1.5→×2, 2→×3, 2.5→×4.
+        /// </summary>
+        private static float[] speedSteps = new float[] { 1f, 1.5f, 2f, 2.5f };
+        /// <summary>
+        /// NORMAL_STEP is the index of normal speed in speedSteps, and UNKNOWN_STEP stands for a
+        /// speed that is not in the list.
+        /// </summary>
+        private const int NORMAL_STEP = 0;
+        private const int UNKNOWN_STEP = -1;
+        /// <summary>
+        /// PlayerPrefs key of the chosen speed. It stores the factor itself, not the step index.
+        /// </summary>
+        private const string SPEED_KEY = "timeScale";
 
 
         public override void addComponent(GameObject obj)
@@ -88,34 +105,9 @@
                 }
             }
 
-            // Restores the speed the player last chose with speedUpHandler; without a saved value
-            // the fight runs at normal speed.
-            if (PlayerPrefs.HasKey("timeScale"))
-            {
-                Time.timeScale = PlayerPrefs.GetFloat("timeScale");
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
-            // The label shows a step number rather than the factor: 1→×1, 1.5→×2, 2→×3, 2.5→×4.
-            // Any other saved value leaves the label unchanged.
-            if (Time.timeScale == 1)
-            {
-                objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + Time.timeScale;
-            }
-            else if (Time.timeScale == (float)1.5)
-            {
-                objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (2);
-            }
-            else if (Time.timeScale == 2)
-            {
-                objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (3);
-            }
-            else if (Time.timeScale == (float)2.5)
-            {
-                objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (4);
-            }
+            // Restores the speed the player last chose with speedUpHandler; without a saved value,
+            // or with one that is not in speedSteps, the fight runs at normal speed.
+            applySpeedStep(loadSpeedStep());
 
 
             // Cached here because gameUpdate writes to these labels every frame; its null check
@@ -155,43 +147,11 @@
         {
             if (!(isRemove))
             {
-                // Cycles 1 → 1.5 → 2 → 2.5 → 1. Any other value, such as a stray saved one, resets
-                // to 1.
-                if (Time.timeScale == 1)
-                {
-                    Time.timeScale = (float)1.5;
-                }
-                else if (Time.timeScale == (float)1.5)
-                {
-                    Time.timeScale = 2;
-                }
-                else if (Time.timeScale == 2)
-                {
-                    Time.timeScale = (float)2.5;
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                }
+                int step = nextSpeedStep();
+                applySpeedStep(step);
                 
                 // Saved so that the next fight's init starts at the same speed.
-                PlayerPrefs.SetFloat("timeScale", Time.timeScale);
-                if (Time.timeScale == 1)
-                {
-                    objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + Time.timeScale;
-                }
-                else if (Time.timeScale == (float)1.5)
-                {
-                    objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (2);
-                }
-                else if (Time.timeScale == 2)
-                {
-                    objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (3);
-                }
-                else if (Time.timeScale == (float)2.5)
-                {
-                    objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (4);
-                }
+                PlayerPrefs.SetFloat(SPEED_KEY, speedSteps[step]);
             }
          }
 
@@ -204,7 +164,7 @@
                 // speed.
                 fightingService.isOver = true;
                 fightingService.clear();
-                Time.timeScale = 1;
+                restoreNormalSpeed();
                 // When iscsZD is set, the flag is cleared and the main UI is opened directly.
                 // Otherwise the exit is announced as FIGHT_OVER with code 4, an event this view
                 // also listens to.
@@ -230,8 +190,6 @@
         {
             // The event data must be a boxed int; other data fails this cast.
             int a = (int)evt.data;
-            Time.timeScale = 1;
-            isRemove = true;
             switch (a)
             {
                 case 0:
@@ -241,17 +199,27 @@
                 case 2:
                     break;
             }
-            // Hides the panel at once and lets removeFight run after a 0.5 second delay.
-            GetComponent<UIPanel>().alpha = 0;
-            DoInvoke(removeFight, 0.5f);
+            startTeardown();
 
 
         }
 
         private void TestfightOverHandler(GEvent evt)
         {
-            // Same delayed teardown as fightOverHandler, but it leaves isRemove and the time scale
-            // unchanged.
+            // Same delayed teardown as fightOverHandler, but the event data is not read.
+            startTeardown();
+        }
+
+        /// <summary>
+        /// Common end of FIGHT_OVER and FIF_CSEND: normal speed, buttons blocked, panel hidden at
+        /// once, and removeFight after a 0.5 second delay.
+        /// </summary>
+        private void startTeardown()
+        {
+            restoreNormalSpeed();
+            // Without the flag, a press on the speed button during the delay would change the time
+            // scale again.
+            isRemove = true;
             GetComponent<UIPanel>().alpha = 0;
             DoInvoke(removeFight, 0.5f);
         }
@@ -277,6 +245,75 @@
 
 
 
+
+        #region 战斗速度
+
+        /// <summary>
+        /// Returns the index of the given speed in speedSteps, or UNKNOWN_STEP. All steps are exact
+        /// as floats, so a plain comparison also finds a saved one.
+        /// </summary>
+        private int findSpeedStep(float speed)
+        {
+            for (int i = 0; i < speedSteps.Length; i++)
+            {
+                if (speedSteps[i] == speed)
+                {
+                    return i;
+                }
+            }
+            return UNKNOWN_STEP;
+        }
+
+        /// <summary>
+        /// Reads the saved speed. A value that is not in speedSteps counts as normal speed and stays
+        /// saved until the player presses the speed button.
+        /// </summary>
+        private int loadSpeedStep()
+        {
+            if (!PlayerPrefs.HasKey(SPEED_KEY))
+            {
+                return NORMAL_STEP;
+            }
+            int step = findSpeedStep(PlayerPrefs.GetFloat(SPEED_KEY));
+            if (step == UNKNOWN_STEP)
+            {
+                return NORMAL_STEP;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Goes by the running time scale: the last step wraps to normal speed, and a time scale
+        /// that is not in speedSteps resets to it.
+        /// </summary>
+        private int nextSpeedStep()
+        {
+            int step = findSpeedStep(Time.timeScale);
+            if (step == UNKNOWN_STEP || step == speedSteps.Length - 1)
+            {
+                return NORMAL_STEP;
+            }
+            return step + 1;
+        }
+
+        /// <summary>
+        /// Sets the time scale and the label together, so that they always agree.
+        /// </summary>
+        private void applySpeedStep(int step)
+        {
+            Time.timeScale = speedSteps[step];
+            objDic["obj_speed_txt"].GetComponent<UILabel>().text = "×" + (step + 1);
+        }
+
+        /// <summary>
+        /// For leaving the fight. The saved choice is kept for the next one.
+        /// </summary>
+        private void restoreNormalSpeed()
+        {
+            Time.timeScale = speedSteps[NORMAL_STEP];
+        }
+
+        #endregion
 
         #region 震屏效果
 
